The ball's ceiling handling and its smash speed calculation are harder to read than they need to be. When the ball rises above `maxHeight`, the server builds a new position that keeps the depth axis. The teleport RPC then quietly rebuilds that position with z forced to 0, so the placement is decided in two places. The re-entry offset is a bare `5`. The smash force is written into the synced `currentForce` field up to three times in a row. I want this logic simplified with identical results for players, so that future tuning touches one place.

Today `OutOffScreen` runs on the server from `FixedUpdate`. When `transform.position.y` is greater than `maxHeight`, it builds `newPos` from the current x, `maxHeight - 5` and the current z. It flips the vertical part of `rb.velocity` by building a whole new vector, then calls `RpcTeleport(newPos)`. That RPC does not use the vector it receives as a whole. It builds a fresh vector from `Destination.x` and `Destination.y` with z set to 0. The server therefore sends a z value that is always thrown away, and a reader of `OutOffScreen` cannot tell the ball is flattened onto the z = 0 plane without jumping to the RPC.

The `5` is the second problem. It is the only unnamed number in the ceiling logic, and it decides where the ball comes back. Everything else about the ceiling is a serialized field, so a designer reading the inspector sees `maxHeight` but has no idea the ball reappears five units lower. I don't want to make it a new serialized field, because that adds a setting to every prefab and scene that holds a ball. A private constant named for what it means, declared next to `maxHeight`, keeps the value and the behaviour exactly as they are and makes the link obvious.

`BallVelocity` has a similar awkwardness. It assigns `rb.velocity.magnitude` to `currentForce`, then adds `strenght` to it in place, then possibly overwrites it with `startSpeed`. `currentForce` is a `[SyncVar]`, so each of those statements goes through the generated setter. The intermediate values are meaningless to anyone observing the field. Computing the sum in a local and assigning the synced field once says what is meant: the new speed is the current speed plus the added strength, but never below `startSpeed`.

For the clamp I considered `Mathf.Max(rb.velocity.magnitude + strenght, startSpeed)`. It is shorter, but it does not treat a NaN sum the way the current lines do. The present code only replaces the value when `currentForce < startSpeed`, which is false for NaN, so NaN survives. `Mathf.Max` compares with `>` and would return `startSpeed` instead. A broken physics step is unlikely, but a refactor should not quietly change that case. I keep the comparison exactly as written, `force < startSpeed ? startSpeed : force`, so every input, NaN included, gives the same result.

For the ceiling I also considered merging the two client RPCs into one "set position and velocity" call, since both move the ball. I reject that. `RpcBallSmashed` also reactivates the object and derives velocity from a direction and a strength, while `RpcTeleport` never touches velocity on clients. Merging them would change what clients do and would change the set of RPCs the networking layer dispatches. The smaller, safer step is to decide the full destination on the server, z included, and let `RpcTeleport` simply apply what it is given.

So `OutOffScreen` keeps its `if (transform.position.y > maxHeight)` guard with the same comparison. I deliberately don't invert it into an early return with `<=`, because that would also change the NaN case. Inside the guard, `newPos` starts as a copy of `transform.position`. Its `y` becomes `maxHeight - reentryMargin` and its `z` becomes 0. The velocity is copied, its `y` negated, and written back to `rb.velocity`. `RpcTeleport` becomes a plain `transform.position = Destination;`. Its only caller is `OutOffScreen`, which now always sends z = 0, so the flattening now lives only in `OutOffScreen`.

Here is an example. The ball sits at (3, 47, 2) with velocity (1, 6, 0) and `maxHeight` is 45. Today the server computes `newPos` = (3, 40, 2) and sets `rb.velocity` to (1, -6, 0). Clients receive (3, 40, 2) and place the ball at (3, 40, 0). With the new lines the server computes (3, 40, 0) and sets the same velocity (1, -6, 0). Clients place the ball at (3, 40, 0). A ball at exactly y = 45 is not moved in either version, because the test is strictly greater than.

A second example is for `BallVelocity` with the default `startSpeed` of 8. If the ball moves at magnitude 2 and `strenght` is 3, the current code writes 2, then 5, then 8 into `currentForce`. The new code computes 5 locally, sees it is below 8, and writes 8 once. With magnitude 10 and strength 4, the current code writes 10 then 14, and the new code writes 14 directly. In every case `RpcBallSmashed` receives the same `currentForce` it receives today, along with the same `direction` and `transform.position`.

On edge cases: in host mode the client RPC probably also runs on the host, so the host's own transform gets the same flattened position as before. On a dedicated server, `OutOffScreen` never moved the server's transform itself and still doesn't. The server-side velocity flip is unchanged. `currentForce` and `damage` keep their names and `[SyncVar]` attributes. `BallVelocity`, `RpcBallSmashed` and `RpcTeleport` keep their names and parameter lists, and the inspector fields stay untouched. Other scripts only add a `NetworkIdentity` to the ball object or check its "Ball" tag, so nothing outside is affected.

Some comments need care. The summary above `OutOffScreen` should say that the ball is brought back below the ceiling onto the z = 0 plane with its vertical velocity reversed, since that is now all in one method. `RpcTeleport` has no documentation at all. I add a short summary saying that it applies a position already computed by the server, so nobody reintroduces the z handling there. The `BallVelocity` comment about the default strength stays true. I extend it to state the lower bound so the clamp is documented next to its code.

A test should pin down the two computations. For a position above `maxHeight`, the teleport target must have y equal to `maxHeight` minus 5 and z equal to 0, and the vertical velocity must be negated while x and z are kept. For the force, inputs below, equal to and above `startSpeed` after adding `strenght` must give `startSpeed`, the sum and the sum, and a NaN magnitude must still yield NaN.

@@ -14,6 +14,8 @@
     public float damage = 10;
     [SerializeField] private float startSpeed = 8;
     [SerializeField] private float maxHeight = 45;
+    /// <summary> Distance sous maxHeight à laquelle la balle est replacée quand elle sort par le haut. </summary>
+    private const float reentryMargin = 5;
     [SerializeField] private float settingA;
     [SerializeField] private float settingB;
     [SerializeField] private float settingC;
@@ -48,15 +50,22 @@
     /// <summary>
     /// ---Server-only---
     /// 
-    /// Peromet de tp la balle au bord de l'écran si elle dépasse la hauteur maximal
+    /// Peromet de tp la balle au bord de l'écran si elle dépasse la hauteur maximal.
+    /// La balle est replacée sur le plan z = 0, reentryMargin sous maxHeight, avec sa vitesse verticale inversée.
     /// </summary>
     [Server]
     void OutOffScreen()
     {
         if (transform.position.y > maxHeight)
         {
-            Vector3 newPos = new Vector3(transform.position.x, maxHeight - 5, transform.position.z);
-            rb.velocity = new Vector3(rb.velocity.x, -rb.velocity.y, rb.velocity.z);
+            Vector3 newPos = transform.position;
+            newPos.y = maxHeight - reentryMargin;
+            newPos.z = 0;
+
+            Vector3 newVelocity = rb.velocity;
+            newVelocity.y = -newVelocity.y;
+            rb.velocity = newVelocity;
+
             RpcTeleport(newPos);
         }
     }
@@ -69,14 +78,12 @@
     /// <para> Fonction Server modifiant la vélocité de la balle appelée par les scripts qui lance ou smash la balle. </para>
     /// </summary>
     /// <param name="direction"> Vector3, c'est la direction ou va la balle. </param>
-    /// <param name="strenght"> float, c'est la force que l'on va donner a la balle, par défaut vélocité actuelle + la force en argument </param>
+    /// <param name="strenght"> float, c'est la force que l'on va donner a la balle, par défaut vélocité actuelle + la force en argument, jamais inférieure à startSpeed </param>
     [Server]
     public void BallVelocity(Vector3 direction, float strenght)
     {
-        currentForce = rb.velocity.magnitude; 
-        currentForce += strenght;
-
-        if (currentForce < startSpeed) currentForce = startSpeed;
+        float force = rb.velocity.magnitude + strenght;
+        currentForce = force < startSpeed ? startSpeed : force;
 
         RpcBallSmashed(direction, currentForce, transform.position);
     }
@@ -101,10 +108,16 @@
         rb.velocity = -direction * strenght;
     }
 
+    /// <summary>
+    /// ---Client---
+    ///
+    /// Replace la balle à la position calculée par le serveur (déjà ramenée sur le plan z = 0).
+    /// </summary>
+    /// <param name="Destination">Nouvelle position de la balle.</param>
     [ClientRpc]
     void RpcTeleport(Vector3 Destination)
     {
-        transform.position = new Vector3(Destination.x, Destination.y, 0);
+        transform.position = Destination;
     }
 
     #endregion
